Every change in the settings window is written to the registry straight away, and closing the window writes everything again. An administrator who has tried out a port, a folder, the temp mode, the PDF choice or the proxy data has no way back except remembering the old values. The view model should offer a command that returns all settings to what they were when the window opened, saves them and refreshes the display. It should only be available while something differs from that state. The button in the window itself is a separate step.

The window saves as it goes. The description at the top of the source says it plainly: each bound property change passes UpdateData to PropChangedAction, and UpdateData reconciles the temp path and rewrites the registry. Closing the main window then performs one more write. There is no moment at which the user accepts or rejects anything, so an experiment is permanent as soon as the field is changed.

What remains of the opening state is a single number. The constructor stores InitSysApi = PortSysApi after loading, and the comment on InitSysApi says it exists so that the service is restarted only when the port differs. All other opening values are overwritten in memory and in the registry together. The cause of the gap is therefore that nobody keeps the loaded values, not that writing them back would be hard.

Take an administrator who opens the window with port 9101 and types 9102. Today the registry holds 9102 right after that change, InitSysApi still holds 9101, and nothing in the view model uses that number to put the port back. With the new lines InitState also holds 9101, CaptureState gives 9102, the two differ, and RevertSettingsCmd becomes available. Running it sets 9101 again and saves it. The port then equals InitSysApi, so going by its comment there is no reason left to restart the service on closing.

I could drop the immediate saving and introduce an accept and a cancel step instead. That would change when every setting reaches the registry, and with it what a user of the present window can rely on. Keeping the write-through behaviour and adding a way back is much smaller, and it leaves anyone who never uses the command with exactly the saving they have now.

Another route is to read the registry again. That cannot work here, because the registry already contains the edited values by the time the user wants to go back. The values have to be taken once, in memory, after loading has finished. The right place is next to the line that captures InitSysApi, since the comment there already explains why it has to come after the load: before it, the fields only hold their defaults.

For the copy I want a small private record, SettingsState, with one entry per setting. A record compares by value, so asking whether anything differs from the opening state is a plain inequality between two instances, with no hand-written comparison that could miss a field. The file already uses an init accessor on its tray icon property, so the language level is sufficient for a positional record.

The paired options need only one entry each. IsAutoTemp is the inverse of IsCustomTemp, and IsPdfPrec is the inverse of IsPdfFont, each pair resting on one backing field. Recording both halves would add nothing and would invite a state in which they contradict each other. RestoreState sets m_isUsrTemp and m_isPdfCfg once, and both views of each follow.

Restoring through the public setters looks natural, but it is the wrong tool. Each public setter except that of WebProxyText passes UpdateData along, so eleven values could cause a row of registry writes with half-restored content. The order would matter too: a custom temp path assigned while automatic mode is still on would be replaced when the temp path is synchronised. Assigning the backing fields first and calling UpdateData once at the end avoids both problems. UpdateData is documented to sync the temp path, write the settings and refresh all bindings, which is precisely what is needed after such an assignment. The credentials command already relies on the same direct call, because the setters of WebProxyUser and WebProxyPass trigger nothing.

The temp path deserves care when it is captured. In automatic mode the path is not the user's choice, and it may or may not have been filled in by the time the constructor takes its copy. If I recorded it as it stands, a later synchronisation might make the state look changed although the user did nothing. So CaptureState records an empty path unless IsCustomTemp is true. Suppose the window opens in custom mode with D:\Temp and the user switches to automatic. The opening record holds true and D:\Temp, the current one holds false and an empty string, so the command is available. Restoring sets the flag and the folder together before UpdateData looks at them, and the folder survives.

Text values have a similar trap with null. A path that was never loaded is null, while one that the user typed and cleared again is probably an empty string. To the user these are the same, so CaptureState turns null into an empty string for every text entry. For example, a null UsrDataPath at the start and an empty one later give equal records, and the command stays unavailable. After a restore the field holds an empty string instead of null, which is harmless as far as I can tell, since an empty path is an ordinary value for these fields.

The proxy entries have to be restored as a group. WebProxyUser and WebProxyPass are replaced together when credentials are entered, and WebProxyText is the hint shown for them. I keep the displayed text in the record as well, so the hint returns along with the values it describes. The stored forms of user and password are copied exactly as they are; the command never needs to interpret them. Entering the same credentials again may probably produce a different stored form, in which case the command is simply available and puts the earlier one back.

The availability check also needs to cope with being asked early. The commands are created before the settings are loaded, and InitState is only set at the end of the constructor. If anything queried the command in between, comparing against null would report a difference and offer to restore nothing. Checking that InitState is not null first closes that window cheaply. Whether the button reacts at once to a changed field depends on how VMCommand requeries its predicate; I expect it to behave like the existing commands that have one, but that still has to be checked once the button is bound.

The opening state stays fixed for as long as the window lives. Running the command does not take a new copy, so a second round of edits can be undone in the same way, and after a restore the current record equals InitState, which makes the command unavailable again. If another program changes the registry while the window is open, the command writes the opening values over that. The final write on closing already overwrites such changes with whatever the window holds, so this brings no new kind of conflict.

A test should pin down a few things. Right after construction the command must be unavailable, in both temp modes. Changing each setting in turn must make it available, and executing it must bring back every value, including both halves of the inverted pairs and the proxy hint. The switch from a custom folder to automatic mode and back deserves its own case, because that is where an ordering mistake would show. Finally, a restored port must be equal to the one captured at the start. The registry access means such a test probably needs a machine or user hive set aside for it.

@@ -6,7 +6,8 @@
  * that, each bound property change passes UpdateData to PropChangedAction; UpdateData reconciles
  * the temp path and rewrites the registry. Closing the main window runs ShutVMDataSync for a final
  * write and a service restart if the API port changed. Commands pick folders, copy sample data,
- * query the service and collect proxy credentials.
+ * query the service, collect proxy credentials and revert all settings to the state the window
+ * was opened with.
  */
 using IxmeFen.Defines;
 using IxmeFen.Encryption;
@@ -94,6 +95,10 @@
         /// Created without a can-execute predicate.
         /// </summary>
         public VMCommand SetWebProxyUserCmd { get; private set; }
+        /// <summary>
+        /// Returns every setting to InitState; only enabled while something differs from it.
+        /// </summary>
+        public VMCommand RevertSettingsCmd { get; private set; }
 
         /// <summary>
         /// Created in the constructor before InitVMDataSync, which calls its Init; ShutVMDataSync
@@ -117,6 +122,10 @@
         /// </summary>
         int InitSysApi { get; set; }
         /// <summary>
+        /// All settings as loaded at startup; null until the constructor has finished loading.
+        /// </summary>
+        SettingsState InitState { get; set; }
+        /// <summary>
         /// Year taken from the installed AppVersion; stays 0 when that cannot be read, which keeps
         /// CopySampleCmd disabled.
         /// </summary>
@@ -127,6 +136,26 @@
         /// </summary>
         string WebProxyPass { get; set; }
         string WebProxyUser { get; set; }
+
+        /// <summary>
+        /// Copy of all settings, compared by value. The inverted twins IsAutoTemp and IsPdfPrec
+        /// follow from IsCustomTemp and IsPdfFont and have no entry of their own.
+        /// </summary>
+        private sealed record SettingsState(
+            int PortSysApi,
+            bool IsAutoUpdate,
+            string AppDataPath,
+            string UsrDataPath,
+            string TmpDataPath,
+            bool IsLimitAppData,
+            bool IsLimitUsrData,
+            bool IsCustomTemp,
+            bool IsPdfFont,
+            bool IsWebProxy,
+            string WebProxyPath,
+            string WebProxyUser,
+            string WebProxyPass,
+            string WebProxyText);
 
         #endregion
 
@@ -390,6 +419,7 @@
             CheckConfigCmd = new VMCommand(ExeCheckConfigCmd, CanCheckSysCmd);
             CheckUpdateCmd = new VMCommand(ExeCheckUpdateCmd, CanCheckSysCmd);
             SetWebProxyUserCmd = new VMCommand(ExeSetWebProxyUserCmd);
+            RevertSettingsCmd = new VMCommand(ExeRevertSettingsCmd, CanRevertSettingsCmd);
 
             // Loads the registry while IsInitialized is false, so setters fired by ReadSettings
             // reconcile state but skip WriteSettings.
@@ -399,6 +429,8 @@
             // Captured after loading, so it holds the stored port rather than the 9101 field
             // default.
             InitSysApi = PortSysApi;
+            // Same moment for the whole set, this is what RevertSettingsCmd goes back to.
+            InitState = CaptureState();
 
             // on window Close -> write settings
             App.Current.MainWindow.Closing +=
@@ -858,7 +890,77 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Return all settings to the state the window was opened with
+        /// </summary>
+        /// <param name="param"></param>
+        private void ExeRevertSettingsCmd(object param)
+        {
+            // InitState itself is kept, so later edits can be reverted again.
+            RestoreState(InitState);
+        }
+
+        /// <summary>
+        /// Only useful while at least one setting differs from the opening state
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool CanRevertSettingsCmd(object param)
+        {
+            return InitState is not null && CaptureState() != InitState;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copy the current settings
+        /// </summary>
+        /// <returns></returns>
+        private SettingsState CaptureState()
+        {
+            // Null and empty texts mean the same to the user, so both are kept as empty. The temp
+            // path only counts in custom mode, otherwise it is managed by UpdateData.
+            return new SettingsState(
+                PortSysApi,
+                IsAutoUpdate,
+                AppDataPath ?? string.Empty,
+                UsrDataPath ?? string.Empty,
+                IsCustomTemp ? TmpDataPath ?? string.Empty : string.Empty,
+                IsLimitAppData,
+                IsLimitUsrData,
+                IsCustomTemp,
+                IsPdfFont,
+                IsWebProxy,
+                WebProxyPath ?? string.Empty,
+                WebProxyUser ?? string.Empty,
+                WebProxyPass ?? string.Empty,
+                WebProxyText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Apply a copy taken by CaptureState and save it
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreState(SettingsState state)
+        {
+            // The fields are set directly, so UpdateData never sees or writes a half restored set.
+            m_portSysApi = state.PortSysApi;
+            m_isAutoUpdate = state.IsAutoUpdate;
+            m_appDataPath = state.AppDataPath;
+            m_usrDataPath = state.UsrDataPath;
+            m_tmpDataPath = state.TmpDataPath;
+            m_isAppLimitData = state.IsLimitAppData;
+            m_isLimitUsrData = state.IsLimitUsrData;
+            m_isUsrTemp = state.IsCustomTemp;
+            m_isPdfCfg = state.IsPdfFont;
+            m_isWebProxy = state.IsWebProxy;
+            m_webProxyPath = state.WebProxyPath;
+            WebProxyUser = state.WebProxyUser;
+            WebProxyPass = state.WebProxyPass;
+            m_webProxyText = state.WebProxyText;
+
+            UpdateData();
+        }
 
         /// <summary>
         /// Sync the temp path, write settings once initialized and refresh all bindings
